Once someone zooms the route preview map, the view stops following the route for as long as that map lives. The overlays keep updating, but if the route changes, the new one can lie partly or wholly outside the visible area, and the user has to find it by hand. Please let the user press Home, without modifier keys, while keyboard focus is in the preview, to get back to a view that fits the current route. Automatic fitting should then resume until the next manual zoom. A control inside the preview that uses Home itself should still receive it first.

The flag m_HasUserZoomed works as a one-way latch. Its own comment says it is set by the first zoom that setView did not start, and that the view is not fitted to the route afterwards. ItemContainerGenerator_StatusChanged honours this: it syncs the overlays through UpdateMapAreas, then returns as soon as the flag is true. Respecting a manual zoom is right, but these lines give the user no way to say they are done with it. One press of a zoom button is enough to switch off fitting for that map instance.

What I want is an explicit way back, and the Home key is a natural gesture for it. It has two parts: forget the manual zoom, and fit the route as it is now. The second part matters as much as the first. Applying the stored curBestView again would not be enough, because the early return also skips the code that recomputes that box. After a manual zoom and a route change, the stored box can still describe the old route, so Home has to go through the calculation and not just call setView.

I considered moving the flag check further down, so that the box is always refreshed and only the final setView is skipped. That would keep curBestView current, but it would also change which box other users of that field apply after a manual zoom, and nobody is asking for that. Splitting the handler at the early return is narrower. The status handler keeps the overlay sync and the flag check, then calls FitViewToRoute, which holds the fitting work. The key handler calls the same method, so there is still a single place that decides what fitting means.

Take a concrete case. The user zooms in once, so m_HasUserZoomed is true, and then the route layer rebuilds its items. Under the present lines the status handler returns at the flag, and pressing Home triggers nothing in this class. Under the new lines that rebuild still leaves the zoom alone, but Home sets the flag to false and calls FitViewToRoute. If both layers report ContainersGenerated, the current route is fitted at once. Ctrl+Home fails the modifier check, so the flag stays true and the event stays unhandled.

The order inside the key handler is deliberate. FitViewToRoute does its work only when both RouteLayer and AirportLayer have generated their containers. If Home arrives while one of them is still building, the call does nothing, but the flag is already false, so the next status change that finds both layers ready does the fit. The key press is therefore deferred, not lost. Any later manual zoom sets the flag again, which gives the "until the next manual zoom" behaviour without extra state.

I listen to KeyDown and not PreviewKeyDown. The preview event tunnels from the outside in, so this control would take Home before a text box or list inside it could see it. KeyDown bubbles up, and a child that handles Home marks the event as handled before it arrives here. When I do act on the key I set Handled, so that a surrounding scroll viewer does not also jump to its top. The cost is that focus must be inside the preview. Clicking a zoom button probably provides that, but whether a wheel zoom alone does still has to be checked, as does whether the map control consumes Home itself.

The hook sits next to the visibility subscription and is released beside it in Dispose. RouteViewModel creates this view with a user and a DataContext and later disposes it; neither call changes, so it needs no adjustment. The comment on the flag and the summary at the top both describe the manual zoom as final, so they have to mention Home.

Tests should pin down four things: a status change after a manual zoom leaves the view alone, Home after a route change fits the new route and not the old one, Home pressed while a layer is still generating takes effect once both are ready, and Home with a modifier does nothing. A further manual zoom after Home should stop the fitting again.

@@ -5,7 +5,8 @@
  * airport layer finishes building its items, the overlays are synced with the RouteViewModel in
  * DataContext. Then, unless the user has zoomed, a box around every airport, route and waypoint
  * point is computed and applied. That box is stored in curBestView, and the view is applied again
- * on Loaded and whenever the control becomes visible.
+ * on Loaded and whenever the control becomes visible. Pressing Home forgets the user's zoom and
+ * fits the view to the current route again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
 using SelnoTix.FlightPlanning.ViewModel;
 using SelnoTix.FlightPlanning.ViewModel.Map;
@@ -57,7 +59,7 @@
 		LocationRect curBestView;
 		/// <summary>
 		/// Set by the first zoom not started by setView. After that, the view is no longer fitted
-		/// to the route.
+		/// to the route, until the Home key clears the flag again.
 		/// </summary>
 		private bool m_HasUserZoomed = false;
 		/// <summary>
@@ -154,6 +156,8 @@
 
 			IsVisibleChanged += this.MapView_IsVisibleChanged;
 
+			KeyDown += this.MapView_KeyDown;
+
 			Loaded += this.MapView_Loaded;
 		}
 
@@ -308,6 +312,34 @@
 				return;
 			}
 
+			FitViewToRoute();
+		}
+
+		/// <summary>
+		/// Home forgets the user's zoom and fits the view to the current route. KeyDown bubbles,
+		/// so a child control that uses Home itself gets the key first. Home combined with a
+		/// modifier key is left alone.
+		/// </summary>
+		private void MapView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Home || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// The flag is cleared first. If a layer is still building its items, the call below
+			// does nothing, and the next StatusChanged fits the view instead.
+			m_HasUserZoomed = false;
+			FitViewToRoute();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Computes the box around the current route and applies it, provided the route and
+		/// airport layers have built their items. Otherwise it does nothing.
+		/// </summary>
+		private void FitViewToRoute()
+		{
 			// Only the route and airport layers are checked; the waypoint layer is read but not
 			// waited for.
 			if (RouteLayer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated &&
@@ -461,6 +493,7 @@
 				AirportLayer.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
 
 				IsVisibleChanged -= this.MapView_IsVisibleChanged;
+				KeyDown -= this.MapView_KeyDown;
 
 				BindingOperations.ClearAllBindings(this);
 			}
